In the DXF export dialog, flipping the selected-only box throws away what the user has entered: every available kind of item is ticked again and every layer name goes back to "0". A kind with nothing to export in the current mode can also stay ticked and be reported as wanted. Keep ticks and layer names across the switch, and report a kind only when there is something of it to export. On OK, also refuse a layer name for a ticked kind if it exceeds 255 characters or contains any of < > / \ " : ; ? * | , = `, saying which kind is wrong.

UpdateControls does two jobs at once today. It describes the current mode, by putting the right count in each label and enabling what can be exported, and it also resets the user's answers. It writes "0" into all three layer name boxes every time it runs, and it sets IsChecked to true for every kind whose count is at least one. That is right when the dialog opens, but the method takes the mode as an argument precisely because it is meant to run again when the mode changes.

Take five vertices in total with two of them selected. The dialog opens with "2 Vertices as Points?" ticked. The user unticks it, types EDGE as the layer, and then asks for all items. Under the present lines the label becomes "5 Vertices as Points?", which is right, but the box is ticked again and the layer reads "0". Under the new lines the label changes in the same way, while the box stays unticked and the layer still reads EDGE.

The second fault is in the branch for an empty kind. When the count is below one, the method disables the check box and the layer box but leaves IsChecked alone. ExportReinforcement, ExportVertices and ExportAreas return the tick directly, so a disabled box that happens to be ticked still answers yes to the caller.

That is easy to reach. With four rebars of which three are selected, and two areas of which none is selected, the dialog opens in selected mode. Switching to all items ticks the areas, and switching back shows "0 Boundaries as Polylines?" greyed out but still ticked, so ExportAreas gives true. With the new code it gives false there, and going to all items once more brings the tick back, because the user never withdrew it.

The cause of both is that the check box is the only place where the user's wish lives. If I clear the tick for an empty kind, I lose the wish; if I leave it, the property misreports. So the wish has to be held apart from what the box displays. The layer name needs no such copy, since an empty kind can keep its text in a disabled box without harm. It is enough to write "0" once, when the counts arrive, and never on a switch.

I could add three wish flags beside the existing count fields and extend each of the three blocks in UpdateControls. Those blocks are already copies of one another that differ only in controls, counts and label, and this would add a third fact per kind to keep in step. I prefer one small private class that holds the pair of controls, the two counts and the wish for one kind, with three instances. UpdateControls then becomes a loop, and the rule is stated once.

The delicate point is when to read the tick back into the wish. It must happen at the start of a switch, and only if the kind was available in the mode being left. Otherwise the untick that the code itself made for an empty kind would be taken for the user's decision, and the areas in my example would never come back. I use the count last shown for this test rather than IsEnabled, because IsEnabled on a WPF element also depends on its parents and starts out true before any count is known.

SetCounts therefore starts each kind with a shown count of zero and a wish of true. The first display then ignores whatever state the check box has from the window's markup and ticks each kind that has items, as today. A kind that opens with nothing is now explicitly unticked, where the present code leaves it in whatever state it started with. That is the one difference a caller can notice without the user touching the dialog, and it is what the properties ought to say.

Separate wishes for the two modes would be another reading, so that a layer typed for selected items does not follow into all items. I decide against it. The boxes on screen are the same ones, and a user who flips the mode to compare counts expects the text in front of them to stay. One answer per kind is also simpler to explain and to test.

Once typed names are kept, they deserve the same care as the multiplier. The OK handler refuses a multiplier that is zero or negative, yet nothing in it looks at the layer names before DialogResult becomes true. A name such as A/B or one with an asterisk goes to the caller and probably straight into the file, where a CAD program may reject it long after the dialog has closed. Checking at OK follows the handler's existing pattern: a message, a return, and the window stays open.

The check applies only to kinds that are to be exported. A bad name beside an unticked or empty kind has no effect on the output, and for an empty kind the user could not even correct it, because the box is disabled. With A/B typed for the vertices and the vertices ticked, OK today closes the dialog; afterwards it shows a message naming the vertices and puts the cursor in that box with the text selected. Untick the vertices and the same text no longer stands in the way.

An empty box passes the check, since it contains no forbidden character and is not too long. I do not replace characters silently, because the user would then look for a layer that does not exist under the name they typed. I leave spaces alone as well: trimming would alter names that are accepted now, and nothing here calls for it. A name of exactly 255 characters is allowed and 256 is not.

For callers little moves. The main window builds the dialog from an owner and a busy callback, and that constructor keeps its signature, as do SetInitialCounts and the three export properties. The rows have to be created after InitializeComponent, since the controls do not exist before it. The sum that decides whether selected-only is the opening mode now uses the arguments directly, with the same result. I leave mPointSupportCount in place, as it has no part in this problem.

Tests have to run on an STA thread because they build a real window. They should pin down that an unticked kind and its layer name survive a switch in both directions, that a kind with no selected items reports false in selected mode and returns ticked in the other, and that a kind the user unticked before passing through an empty mode comes back unticked. For the names, the boundary at 255 and one forbidden character on a ticked and on an unticked kind are enough. The label texts should be compared exactly, since they are meant to stay as they are.

@@ -3,9 +3,10 @@
  * read-only properties. The caller constructs the dialog, calls SetInitialCounts to store the item
  * counts and fill the controls, then calls CollectInput and reads the properties after the window
  * closes. SetInitialCounts and the selected-only checkbox handler both go through UpdateControls,
- * which reads the stored total and selected counts to label and enable each export choice. The OK
- * handler parses and stores the coordinate multiplier that UnitFactor later combines with the
- * chosen unit.
+ * which has one row object per kind of item show its total or selected count while keeping the tick
+ * and the layer name the user entered. The OK handler parses and stores the coordinate multiplier
+ * that UnitFactor later combines with the chosen unit, and refuses layer names that DXF does not
+ * allow.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,11 @@
 
       // Data Fields
       private int mPointSupportCount;     //  Stored count of rebar
-      private int mVertexCount;           //  Stored count of vertices
-      private int mAreaCount;             //  Stored count of areas
-
-      private int mRebarCount;            //  Stored count of rebar
-      private int mSelRebarCount;         //  Stored count of selected rebar
-      private int mSelVertexCount;        //  Stored count of selected vertices
-      private int mSelAreaCount;          //  Stored count of selected areas
+
+      private ExportRow mRebarRow;        //  Controls and counts of the rebars
+      private ExportRow mVertexRow;       //  Controls and counts of the vertices
+      private ExportRow mAreaRow;         //  Controls and counts of the areas
+      private ExportRow[] mRows;          //  All of the rows above, in display order
 
       private double mMultiplyBy;
 
@@ -44,6 +43,109 @@
 
       #endregion
 
+      #region Export Rows
+
+      /// <summary>
+      ///   One kind of item that the dialog offers for export. It ties the check box and the layer
+      ///   name box of that kind to its total and selected counts, and keeps what the user entered
+      ///   while the dialog switches between all items and selected items.
+      /// </summary>
+      private class ExportRow
+      {
+         //  Limits that DXF puts on the name of a layer
+         private const int MaxLayerNameLength = 255;
+         private const string BadLayerNameChars = "<>/\\\":;?*|,=`";
+
+         private readonly CheckBox mCheckBox;
+         private readonly TextBox mLayerBox;
+         private readonly string mLabelFormat;  //  Check box label, with {0} for the count
+         private readonly string mKindName;     //  What messages call this kind of item
+
+         private int mTotalCount;               //  Count in all-items mode
+         private int mSelectedCount;            //  Count in selected-only mode
+         private int mShownCount;               //  Count of the mode shown now, 0 before the first
+         private bool mWanted;                  //  The user's choice, kept while nothing is available
+
+         public ExportRow(CheckBox checkBox, TextBox layerBox, string labelFormat, string kindName)
+         {
+            mCheckBox = checkBox;
+            mLayerBox = layerBox;
+            mLabelFormat = labelFormat;
+            mKindName = kindName;
+            mWanted = true;
+         }
+
+         //  Is this kind of item to be exported?
+         public bool IsExported
+         {
+            // ShowCount clears the tick when there is nothing to export, so the tick alone decides.
+            get { return mCheckBox.IsChecked.Value; }
+         }
+
+         //   Store the counts and go back to the initial choices: export, on layer "0"
+         public void SetCounts(int totalCount, int selectedCount)
+         {
+            mTotalCount = totalCount;
+            mSelectedCount = selectedCount;
+            mShownCount = 0;
+            mWanted = true;
+            mLayerBox.Text = "0";
+         }
+
+         //   Label and enable the controls for one mode
+         public void ShowCount(bool useSelected)
+         {
+            // The tick is the user's own only if the box was available in the mode being left.
+            // Otherwise it was cleared below, and the earlier choice must survive.
+            if (mShownCount > 0)
+               mWanted = mCheckBox.IsChecked.Value;
+
+            mShownCount = (useSelected ? mSelectedCount : mTotalCount);
+            bool available = (mShownCount > 0);
+
+            mCheckBox.Content = String.Format(mLabelFormat, mShownCount);
+            mCheckBox.IsChecked = available && mWanted;
+            mCheckBox.IsEnabled = available;
+            // The layer name itself is left as the user typed it.
+            mLayerBox.IsEnabled = available;
+         }
+
+         /// <summary>
+         ///   Check the layer name against the limits of DXF
+         /// </summary>
+         /// <returns>A message for the user, or null if the name can be used</returns>
+         public string FindLayerNameProblem()
+         {
+            // The name has no effect when nothing is exported to the layer.
+            if (!IsExported)
+               return null;
+
+            // An empty name passes both checks.
+            string name = mLayerBox.Text;
+            if (name.Length > MaxLayerNameLength)
+            {
+               return String.Format("Please enter a layer name of at most {0} characters for the {1}.",
+                                    MaxLayerNameLength, mKindName);
+            }
+            if (name.IndexOfAny(BadLayerNameChars.ToCharArray()) >= 0)
+            {
+               string badChars = String.Join(" ", BadLayerNameChars.Select(c => c.ToString()).ToArray());
+               return String.Format("Please enter a layer name for the {0} without any of these characters: {1}",
+                                    mKindName, badChars);
+            }
+            return null;
+         }
+
+         //   Take the user to the layer name so that it can be corrected
+         public void FocusLayerName()
+         {
+            mLayerBox.Focus();
+            mLayerBox.SelectAll();
+         }
+      }
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -54,8 +156,6 @@
          mMultiplyBy = 1.0;
 
          mPointSupportCount = 0;
-         mVertexCount = 0;
-         mAreaCount = 0;
 
          Owner = owner;
 
@@ -68,6 +168,15 @@
          DataContext = this;
 
          InitializeComponent();
+
+         // The rows hold on to the controls, which exist only from here on.
+         mRebarRow = new ExportRow(mReinforcingCheckBox, mReinforcingLayerName,
+                                   "{0} Reinforcments as Points?", "reinforcement");
+         mVertexRow = new ExportRow(mVerticesCheckBox, mVerticesLayerName,
+                                    "{0} Vertices as Points?", "vertices");
+         mAreaRow = new ExportRow(mAreasCheckBox, mAreasLayerName,
+                                  "{0} Boundaries as Polylines?", "boundaries");
+         mRows = new ExportRow[] { mRebarRow, mVertexRow, mAreaRow };
       }
       #endregion
 
@@ -78,17 +187,14 @@
                                    int selLoadPoints, int selRebars, int selVertices, int selBeams, int seLineSupports, int selAreas)
       {
          mPointSupportCount = rebars;
-         mVertexCount = vertices;
-         mAreaCount = areas;
 
             // New Rebars
-         mRebarCount = rebars;
-         mSelRebarCount = selRebars;
-         mSelVertexCount = selVertices;
-         mSelAreaCount = selAreas;
+         mRebarRow.SetCounts(rebars, selRebars);
+         mVertexRow.SetCounts(vertices, selVertices);
+         mAreaRow.SetCounts(areas, selAreas);
          // Selected-only mode is the default whenever anything is selected: for example, 0 rebars,
          // 2 vertices and 0 areas give 2 > 0, so the labels show selected counts.
-         bool success = (mSelRebarCount + mSelVertexCount + mSelAreaCount > 0);
+         bool success = (selRebars + selVertices + selAreas > 0);
          UpdateControls(success);
          // This runs after UpdateControls, so the checkbox state is set to match the mode the
          // labels were just built for. With nothing selected, the box is unchecked and locked,
@@ -120,51 +226,9 @@
       //   Update the controls
       private void UpdateControls(bool useSelected)
       {
-         //  Rebars
-         mReinforcingCheckBox.Content = String.Format("{0} Reinforcments as Points?", (useSelected ? mSelRebarCount : mRebarCount));
-         // Switching modes overwrites any layer name the user typed with "0".
-         mReinforcingLayerName.Text = "0";
-         if ((useSelected ? mSelRebarCount : mRebarCount) < 1)
-         {
-            mReinforcingCheckBox.IsEnabled = false;
-            mReinforcingLayerName.IsEnabled = false;
-         }
-         else
-         {
-            mReinforcingCheckBox.IsChecked = true;
-            mReinforcingCheckBox.IsEnabled = true;
-            mReinforcingLayerName.IsEnabled = true;
-         }
-
-         //  Vertices
-         mVerticesCheckBox.Content = String.Format("{0} Vertices as Points?", (useSelected ? mSelVertexCount : mVertexCount));
-         mVerticesLayerName.Text = "0";
-         if ((useSelected ? mSelVertexCount : mVertexCount) < 1)
-         {
-            mVerticesCheckBox.IsEnabled = false;
-            mVerticesLayerName.IsEnabled = false;
-         }
-         else
-         {
-            mVerticesCheckBox.IsChecked = true;
-            mVerticesCheckBox.IsEnabled = true;
-            mVerticesLayerName.IsEnabled = true;
-         }
-
-         //  Areas
-         mAreasCheckBox.Content = String.Format("{0} Boundaries as Polylines?", (useSelected ? mSelAreaCount : mAreaCount));
-         mAreasLayerName.Text = "0";
-         if ((useSelected ? mSelAreaCount : mAreaCount) < 1)
-         {
-            mAreasCheckBox.IsEnabled = false;
-            mAreasLayerName.IsEnabled = false;
-         }
-         else
-         {
-            mAreasCheckBox.IsChecked = true;
-            mAreasCheckBox.IsEnabled = true;
-            mAreasLayerName.IsEnabled = true;
-         }
+         // Each row keeps the tick and the layer name that the user entered.
+         foreach (ExportRow row in mRows)
+            row.ShowCount(useSelected);
       }
 
       /// <summary>
@@ -191,7 +255,7 @@
       //  Export Reinforcing?
       public bool ExportReinforcement
       {
-         get { return mReinforcingCheckBox.IsChecked.Value; }
+         get { return mRebarRow.IsExported; }
       }
 
       //  Export Point Supports?
@@ -206,7 +270,7 @@
       //  Export Vertices?
       public bool ExportVertices
       {
-         get { return mVerticesCheckBox.IsChecked.Value; }
+         get { return mVertexRow.IsExported; }
       }
 
       //  Export Beams?
@@ -224,7 +288,7 @@
       //  Export Areas?
       public bool ExportAreas
       {
-         get { return mAreasCheckBox.IsChecked.Value; }
+         get { return mAreaRow.IsExported; }
       }
 
       //  Load Point Layer Name
@@ -304,6 +368,18 @@
             MessageBox.Show("Please enter a positive value in the Multiply DXF File Coordinates By box.");
             return;
          }
+         // The dialog also stays open on a layer name that DXF does not allow. Only the first such
+         // name is reported, and the user is taken to its box.
+         foreach (ExportRow row in mRows)
+         {
+            string problem = row.FindLayerNameProblem();
+            if (problem != null)
+            {
+               MessageBox.Show(problem);
+               row.FocusLayerName();
+               return;
+            }
+         }
          DialogResult = true;
          Close();
       }
